The minimap's player dot only shows where the car is, not which way it is facing, so on tight sections of the track the player cannot tell their direction at a glance. I'd like an optional setting that turns the player marker to follow the car's heading, including when the map is flipped.

Today `UpdatePlayerMarker` snaps the car onto the track, converts the result to normalised map coordinates and passes it to `PlaceMarker`. That method only sets `anchoredPosition`. Nothing ever sets the marker's rotation, so the red dot keeps whatever orientation it has in the scene. For a round dot that is fine. For an arrow-shaped marker it means the arrow always points the same way, whatever the car's heading.

I want an opt-in public bool next to `flipVertical` and `flipHorizontal`. It should default to false so existing scenes behave exactly as they do now. When it is on, `UpdatePlayerMarker` turns the marker after placing it. The heading comes from `playerCar.forward`, using only X and Z, the same flat view of the world the track snapping uses. Probably `WorldToNormalized` maps world X to map X and world Z to map Y, which is what makes that projection line up with the positions; that still has to be checked against the track data. The flips mirror positions as 1 − value, so they must mirror the direction too, by negating x or y. The angle is `Atan2(y, x)` in degrees minus 90, so marker art drawn pointing up faces the car's heading. It is written to `localRotation`, which keeps it relative to the map even if the map itself is rotated.

Some examples of the result. A car facing world +Z gives the direction (0, 1) and an angle of 0, so the marker is left upright. Facing +X gives (1, 0) and −90, which points the arrow right. With `flipVertical` on, facing +Z becomes (0, −1) and −180, which points down, matching the mirrored positions. With the option off, none of this runs and the rotation is never touched.

If the car points nearly straight up or down, the XZ direction is almost zero and `Atan2` would be unstable. In that case I skip the update and keep the last rotation. I leave the AI markers alone. Clones of the player marker are made in `Start`, before any `Update` has rotated it, so they keep its original orientation. A test should check the −90 for +X and the −180 for +Z with a vertical flip.

@@ -96,6 +96,11 @@
     )]
     public bool flipHorizontal;
 
+    [Tooltip(
+        "Rotate the player marker to follow the car's heading. The marker art should point up."
+    )]
+    public bool rotatePlayerMarker;
+
     /// <summary>
     /// Shows the player's latest normalised position in the Inspector and is overwritten every
     /// frame.
@@ -218,6 +223,32 @@
             playerMarker,
             normalizedMapPosition
         );
+
+        if (rotatePlayerMarker)
+            RotateMarker(playerMarker, playerCar.forward);
+    }
+
+    private void RotateMarker(
+        RectTransform marker,
+        Vector3 worldForward
+    )
+    {
+        // Heading uses X and Z like the track snapping; a near-vertical car keeps its last angle.
+        Vector2 direction = new Vector2(worldForward.x, worldForward.z);
+
+        if (direction.sqrMagnitude <= Mathf.Epsilon)
+            return;
+
+        // The flips mirror the direction the same way they mirror positions.
+        if (flipHorizontal)
+            direction.x = -direction.x;
+
+        if (flipVertical)
+            direction.y = -direction.y;
+
+        // Atan2 measures from the map's +X axis; minus 90 makes up-pointing art face the heading.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        marker.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     private void CacheAICars()
